The helper that measures idle time and writes the default settings repeats itself. The idle check works out the size of its Win32 structure by hand although the structure already carries that size, and one variable stands for failure, milliseconds and the result in turn. The default settings spell out the same file path and the same section name in all eight writes, so a change to either must be made eight times. Please have each of these stated once. Idle seconds, the written keys and values, and their order must stay exactly as they are.

Two pieces of this class say the same thing more than once, and both can be tidied without a caller noticing. The first is GetLastInputTime, which prepares a LASTINPUTINFO, asks Windows to fill it and turns the answer into seconds. The second is WriteConfigIni, which makes eight calls to KnFileHelper.WriteIniValue that differ only in the key and the value.

In the idle method the repetition is about the structure size. LASTINPUTINFO declares a static SizeOf, computed with Marshal.SizeOf from the type, yet the method ignores it and calls Marshal.SizeOf on the instance. It also sets dwTime to 0 right after new has already zeroed it. The rule that cbSize must be filled before the call belongs to the structure, but at present it lives in a comment in the method, where any second user of the structure would have to rediscover it.

The other awkward point is intReturn. It starts as 0 to stand for a failed call, then holds a difference in milliseconds, and the last line tests it and divides it by 1000. A reader has to follow it through all three roles to see that failure and a non-positive difference both give 0. I want the failure path to return 0 plainly and the arithmetic to have a place of its own, with the comments that explain it beside it.

For the structure I add a small static Create on LASTINPUTINFO that returns an instance with cbSize set from SizeOf. A plain use of SizeOf inside the method would also remove the duplicate calculation, but it would leave the sizing rule with the caller. Passing the type or the instance to Marshal.SizeOf gives the same number for this struct, since the layout is fixed and sequential, so user32 receives the same cbSize as before. The object initializer leaves dwTime at its default of 0.

For the arithmetic I add a private static ToIdleSeconds that takes the current tick as int and the recorded tick as uint. Those parameter types matter. Subtracting a uint from an int is done in long, and the cast back to int then keeps the low 32 bits under the usual unchecked setting. If I tidied both to int or both to uint, the expression would be evaluated differently and the comment about overflow would become false. So I keep the expression and its comment as they are and only move them.

Some values confirm that nothing shifts. With a tick count of 125000 and a recorded tick of 120000, the present lines put 5000 into intReturn and return 5; the new lines compute 5000 in intIdle and return 5. With 121999 against 120000 the difference is 1999, and both versions return 1. When the tick count has passed the int maximum and reads -2147483548 while the recorded tick is 2147478748, the long difference is -4294962296, the unchecked cast gives 5000, and both again return 5.

The guard for non-positive values has to stay. The tick is read before GetLastInputInfo runs, so input arriving in between can make the recorded tick the larger one: 120000 against 120016 gives -16, and the result is 0. Integer division alone would turn -16 into 0 too, but a difference of -3000 would come out as -3, so dropping the check would not be equivalent. I also leave the order of the tick read and the Win32 call alone, because swapping them could change results at the edges.

For the settings I add WriteSystemValue, which takes a key and a value and supplies Properties.Resources.LayoutFilePath and the "System" section. The alternative is a table of pairs with a loop over it. That also removes the repetition, but it adds index handling for a fixed list of eight, while eight short calls still read as the list they are and keep the order obvious. The path resource is still read once per write, inside the helper, and the keys and values, from SoftName with "Candliestick" to Y with "100", go out unchanged and in the same sequence.

There is something near this that I deliberately leave alone. The client form loads and saves its KnLayoutInfo as a binary file at the same LayoutFilePath resource that these INI writes target. Whether the two uses ever meet depends on who calls WriteConfigIni, which is private, and that still has to be checked. Settling it would mean changing where or how data is stored, which is a decision about behaviour and has no place in a tidy-up.

Callers need no adjustment. The form assigns GetLastInputTime to an Entrust delegate and hands it to its monitoring thread, so the method must remain public, static, without parameters and returning int, and it does. The additions are private to the class or sit inside the nested structure, which has no access modifier and is therefore private as well. The comments do need care: the opening one says the method sizes its own structure, and the summary on WriteConfigIni says it passes the path and the section itself, so both are reworded to say where that now happens.

A test should pin the conversion with the pairs above: 5 for a 5000 ms gap, 1 for 1999, 0 for equal ticks and for -16, and 5 across the sign change of the tick count. As ToIdleSeconds is private, a test would need reflection or a decision to widen its access, and I do not widen it just for that. For the settings, the useful check is that the INI file ends up with the same eight keys and values under "System".

@@ -1,7 +1,7 @@
 /*
  * Reads how long the user has been idle through the Win32 GetLastInputInfo call, and defines a
  * serializable record of window layout: lock time, size, location and maximized flag.
- * GetLastInputTime needs no setup beforehand because it fills and sizes its own structure.
+ * GetLastInputTime needs no setup beforehand because LASTINPUTINFO.Create sizes the structure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +30,15 @@
             [MarshalAs(UnmanagedType.U4)]
             public uint dwTime;
             public static readonly int SizeOf = Marshal.SizeOf(typeof(LASTINPUTINFO));
+
+            /// <summary>
+            /// Returns an empty structure whose cbSize already holds the structure size, which the
+            /// Win32 call requires before it is made.
+            /// </summary>
+            public static LASTINPUTINFO Create()
+            {
+                return new LASTINPUTINFO { cbSize = SizeOf };
+            }
         }
         [DllImport("user32.dll")]
         static extern bool GetLastInputInfo(ref LASTINPUTINFO plii);
@@ -46,40 +55,54 @@
         /// </summary>
         public static int GetLastInputTime()
         {
-            int intReturn = 0;
-            LASTINPUTINFO vLastInputInfo = new LASTINPUTINFO();
-            // The Win32 call requires cbSize to hold the structure size before it is made.
-            vLastInputInfo.cbSize = Marshal.SizeOf(vLastInputInfo);
-            vLastInputInfo.dwTime = 0;
+            LASTINPUTINFO vLastInputInfo = LASTINPUTINFO.Create();
             int intTick = System.Environment.TickCount;
 
             if (GetLastInputInfo(ref vLastInputInfo))
             {
-                uint intLastInputTick = vLastInputInfo.dwTime;
-                // int minus uint is evaluated as long in C#, so the subtraction itself cannot
-                // overflow before the cast.
-                intReturn = (int)(intTick - intLastInputTick);
+                return ToIdleSeconds(intTick, vLastInputInfo.dwTime);
             }
 
-            // A failed call or a non-positive difference yields 0; integer division drops the
-            // remainder, so 1999 ms becomes 1.
-            return intReturn > 0 ? intReturn / 1000 : 0;
+            // A failed call counts as no idle time.
+            return 0;
         }
 
         /// <summary>
-        /// Writes eight fixed default settings, passing the layout file path resource and the
-        /// "System" section to every call.
+        /// Turns the gap between two tick values into whole seconds. A non-positive difference
+        /// yields 0; integer division drops the remainder, so 1999 ms becomes 1.
+        /// </summary>
+        private static int ToIdleSeconds(int intTick, uint intLastInputTick)
+        {
+            // int minus uint is evaluated as long in C#, so the subtraction itself cannot
+            // overflow before the cast.
+            int intIdle = (int)(intTick - intLastInputTick);
+
+            return intIdle > 0 ? intIdle / 1000 : 0;
+        }
+
+        /// <summary>
+        /// Writes eight fixed default settings; WriteSystemValue supplies the file path and the
+        /// section for each of them.
         /// </summary>
         private void WriteConfigIni()
         {
-            KnFileHelper.WriteIniValue(Properties.Resources.LayoutFilePath, "SoftName", "Candliestick", "System");
-            KnFileHelper.WriteIniValue(Properties.Resources.LayoutFilePath, "Version", "1.2.3", "System");
-            KnFileHelper.WriteIniValue(Properties.Resources.LayoutFilePath, "LockTime", "10", "System");
-            KnFileHelper.WriteIniValue(Properties.Resources.LayoutFilePath, "Width", "1000", "System");
-            KnFileHelper.WriteIniValue(Properties.Resources.LayoutFilePath, "Height", "500", "System");
-            KnFileHelper.WriteIniValue(Properties.Resources.LayoutFilePath, "IsMax", "1", "System");
-            KnFileHelper.WriteIniValue(Properties.Resources.LayoutFilePath, "X", "100", "System");
-            KnFileHelper.WriteIniValue(Properties.Resources.LayoutFilePath, "Y", "100", "System");
+            WriteSystemValue("SoftName", "Candliestick");
+            WriteSystemValue("Version", "1.2.3");
+            WriteSystemValue("LockTime", "10");
+            WriteSystemValue("Width", "1000");
+            WriteSystemValue("Height", "500");
+            WriteSystemValue("IsMax", "1");
+            WriteSystemValue("X", "100");
+            WriteSystemValue("Y", "100");
+        }
+
+        /// <summary>
+        /// Writes one setting to the "System" section of the file named by the layout file path
+        /// resource.
+        /// </summary>
+        private static void WriteSystemValue(string key, string value)
+        {
+            KnFileHelper.WriteIniValue(Properties.Resources.LayoutFilePath, key, value, "System");
         }
     }
 
